The runtime evidence receipt should give one hash for one set of associated artifacts, but the order in which they are listed can still leak in. Two entries with the same role and file name, or names differing only by letter case, are hashed in listing order. Mixing null and empty roles or names has a similar effect. Matching receipts can then fail to match. Make the hash depend only on the recorded values. Receipts without such entries must keep their present hash; for the ambiguous ones, a hash that came from another listing order may change.

The associated artifacts are sorted before they go into the payload, and the comment above the sort says why: the hash should be independent of input order. The sort has only two keys, Role and then FileName, both compared with StringComparer.OrdinalIgnoreCase. The same comment concedes that OrderBy is stable, so entries that tie on both keys stay in the order they arrived in. For those entries the stated aim is not met.

The comment also understates the gap. It speaks of entries that differ only by case, but two entries whose role and file name are exactly equal tie just as well, even when their stored path, hash, byte count and runtime use all differ. That is an ordinary shape for a model folder: a file called config.json in two subfolders, both with the same role. Every one of those differing values is written to the payload, so the listing order becomes part of the hash.

Take two entries with role Tokenizer and file name config.json, one stored at text/config.json and the other at vision/config.json. Under the present lines, listing text first writes the text block first, and listing vision first writes the vision block first. The two payloads hold the same blocks in a different sequence, so their SHA-256 values differ. With the new ordering the tie falls through to the path, text sorts before vision, and both listings produce one payload.

There is a second, smaller leak. The sort reads artifact.Role and artifact.FileName as they are, while the body writes them with a fallback to string.Empty. A null role sorts ahead of an empty one, yet both end up as the same empty line. So a null role with b.json plus an empty role with a.json writes b.json first, while an empty role with b.json plus a null role with a.json writes a.json first. The written values are the same set in both cases. After the change both come out as a.json and then b.json.

This matters because the receipt is compared across two sources. The worker handoff integrity evidence builds an expected receipt with FromReadiness and then calls Validate on it with a supplied hash. The comment on FromReadiness promises that a readiness snapshot and a registry entry with matching values give the same Sha256. If the two sides list tied files differently, that promise breaks and the handoff probably looks like a mismatch although nothing about the files has changed.

The rule I want is simple: sort on exactly what is written, and keep going until a remaining tie can only be between entries that write identical lines. To make that hard to break later, I give the written values a small private record, AssociatedPayloadEntry. Its From method applies the null fallbacks and the path normalization once, and AppendTo writes the lines. The sort then works on those entries, so the keys and the output cannot drift apart the way they have for null and empty.

The first two keys have to stay as they are. If I switched role and file name to a plain ordinal comparison, lists with mixed-case names would be reordered even when nothing ties, and hashes that are perfectly stable today would move. So the case-insensitive role and file name remain in front, and the new keys only decide what those two leave open: ordinal role, ordinal file name, path, hash, byte count and runtime use. For a list without ties, and without a mix of null and empty, the sequence is the one produced now.

I considered sorting the joined text of each block instead, which would be shorter. It would replace the existing order rather than refine it, and it would compare byte counts as text, with 10 ahead of 9. I also considered rejecting entries that tie, but two files with the same name in different folders are legitimate, and throwing would be a new failure for callers who do nothing wrong. Adding keys after the current ones is the least disruptive way.

The path key must use the normalized form. The body already writes NormalizeReceiptPath of the stored path, so a backslash spelling and a slash spelling produce the same line. Sorting on the raw text would let the spelling choose the position: m\b.json sorts after m/c.json as raw text, because the backslash has the higher code, while m/b.json sorts before it. Since the entry holds only the normalized path, both spellings land in the same place.

Runtime use is compared by its name, ordinally, because the name is what goes into the payload. Comparing the enum value would tie the order to the numbers behind the members, and renumbering them could then change a hash whose text lines are all unchanged. The byte count stays a long in the entry and is compared as a number, then written with the invariant culture exactly as before. It makes no difference to determinism, but it reads more naturally.

Some receipts do get another hash, and that cannot be avoided. When entries tie today, each listing order has its own hash, and only one of them can be the canonical one. A tied list that already arrives in the new order keeps its hash; any other order moves to that one. The same goes for lists mixing null and empty names. A hash saved earlier for such a list may no longer match and has to be produced again. The block layout does not change, so I see no reason to move every other receipt as well by altering a version marker in the payload.

After all keys are compared, a tie can still remain, but only between entries equal in every written value. Swapping those gives the same text, so the stable sort does no harm there. Such duplicates are still both written, so they remain consistent with the count that stands ahead of them. An empty list writes no blocks, as it does now.

Several comments have to follow the code. The one over the sort describes a limitation that goes away, so it goes too. The CanonicalPayload summary should say that listing order is not part of the hash, and the one on FromReadiness can extend its promise to any order. The notes on RuntimeUse and NormalizeReceiptPath should mention that both now also influence the order, since someone changing either would otherwise miss it. The file header states the overall rule.

A test should build two receipts that differ only in the order of their associated artifacts and compare Sha256, once for equal names with different paths, once for Vocab.json against vocab.json, and once each for entries differing only in hash, byte count or runtime use. Another should cover the null and empty mix, and one the slash spellings. The most important is a fixed expected hash for an ordinary list without ties, computed with the present code, because that pins down that existing receipts stay valid.

@@ -4,7 +4,9 @@
  * can be built from a registry entry or from a readiness snapshot. Either way, the same fields go
  * into one newline-joined canonical payload, and the lowercase hex SHA-256 of that payload
  * identifies the receipt. Validate checks a supplied hash against it. The two expectation records
- * hold per-file name, path, hash and size values that are folded into the payload.
+ * hold per-file name, path, hash and size values that are folded into the payload. Associated
+ * files are put into one fixed order that is decided only by the values written for them, so the
+ * order in which a caller lists them never reaches the hash.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Defaults to GenerationParticipationRequired when not set. Its enum name is written into the
-    /// payload, so changing this default changes the hash of receipts that leave it unset.
+    /// payload, so changing this default changes the hash of receipts that leave it unset. The name,
+    /// not the numeric value, also orders entries that match in every other written value.
     /// </summary>
     [Display(Name = "Runtime Use")]
     public LocalModelAssociatedArtifactRuntimeUse RuntimeUse { get; init; } =
@@ -83,7 +86,8 @@
     /// The field order here is part of the hash. Paths are normalized, so "models\a.gguf" and
     /// "models/a.gguf " hash the same, but ids and sidecar hashes go in as given, so a case
     /// difference in them yields a different hash. Enums are written by member name, so renaming a
-    /// member also changes the hash.
+    /// member also changes the hash. The order in which associated artifacts are listed is not part
+    /// of the hash: they are sorted by the values written for them before they are joined.
     /// </summary>
     public string CanonicalPayload => string.Join(
         '\n',
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Uses ActiveEntryId as the model id, so a readiness snapshot and a registry entry with
-    /// matching values give the same Sha256.
+    /// matching values give the same Sha256, whichever order each of them lists its associated
+    /// artifacts in.
     /// </summary>
     public static LocalModelRuntimeEvidenceReceipt FromReadiness(LocalModelRuntimeReadiness readiness)
     {
@@ -162,7 +167,8 @@
 
     /// <summary>
     /// Turns backslashes into forward slashes and trims surrounding whitespace; a null path becomes
-    /// empty.
+    /// empty. Associated artifacts are ordered by the normalized path, so a path spelled with
+    /// backslashes sorts exactly where its forward-slash spelling does.
     /// </summary>
     private static string NormalizeReceiptPath(string value)
         => (value ?? string.Empty).Replace('\\', '/').Trim();
@@ -184,28 +190,79 @@
             expectation.AssociatedArtifacts.Count.ToString(CultureInfo.InvariantCulture)
         };
 
-        // Sorting by role, then file name, ignoring case, keeps the hash independent of input
-        // order. OrderBy is stable, so entries that differ only by case keep their input order and
-        // can still change the hash.
-        foreach (var artifact in expectation.AssociatedArtifacts
-                     .OrderBy(artifact => artifact.Role, StringComparer.OrdinalIgnoreCase)
-                     .ThenBy(artifact => artifact.FileName, StringComparer.OrdinalIgnoreCase))
-        {
-            parts.Add("associated");
-            parts.Add(artifact.Role ?? string.Empty);
-            parts.Add(artifact.FileName ?? string.Empty);
-            parts.Add(NormalizeReceiptPath(artifact.StoredRelativePath));
-            parts.Add(artifact.Sha256 ?? string.Empty);
-            parts.Add(artifact.ByteCount.ToString(CultureInfo.InvariantCulture));
-            parts.Add(artifact.RuntimeUse.ToString());
+        // The entries are sorted on the same values that are written here, so two inputs that
+        // describe the same files in a different order give the same payload.
+        foreach (var entry in OrderAssociatedEntries(expectation.AssociatedArtifacts))
+        {
+            entry.AppendTo(parts);
         }
 
         return string.Join('\n', parts);
     }
+
+    /// <summary>
+    /// Sorts by role, then file name, ignoring case. The remaining keys only decide between entries
+    /// that tie on those two, so lists without such ties keep the order, and the hash, that the
+    /// first two keys give them. Entries that still tie after the last key write identical lines,
+    /// so their relative order cannot be seen in the payload.
+    /// </summary>
+    private static IEnumerable<AssociatedPayloadEntry> OrderAssociatedEntries(
+        IEnumerable<LocalModelRuntimeAssociatedArtifactExpectation> artifacts)
+        => artifacts
+            .Select(AssociatedPayloadEntry.From)
+            .OrderBy(entry => entry.Role, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.FileName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Role, StringComparer.Ordinal)
+            .ThenBy(entry => entry.FileName, StringComparer.Ordinal)
+            .ThenBy(entry => entry.StoredRelativePath, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Sha256, StringComparer.Ordinal)
+            .ThenBy(entry => entry.ByteCount)
+            .ThenBy(entry => entry.RuntimeUse, StringComparer.Ordinal);
 
     /// <summary>
     /// Hashes the UTF-8 bytes and returns 64 lowercase hex characters.
     /// </summary>
     private static string ComputeSha256(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+
+    /// <summary>
+    /// The values of one associated artifact as the payload holds them. Sorting and writing both
+    /// work on this record, so a difference that is not written, such as null against empty,
+    /// cannot affect the order either.
+    /// </summary>
+    private sealed record AssociatedPayloadEntry(
+        string Role,
+        string FileName,
+        string StoredRelativePath,
+        string Sha256,
+        long ByteCount,
+        string RuntimeUse)
+    {
+        public static AssociatedPayloadEntry From(LocalModelRuntimeAssociatedArtifactExpectation artifact)
+        {
+            return new AssociatedPayloadEntry(
+                Role: artifact.Role ?? string.Empty,
+                FileName: artifact.FileName ?? string.Empty,
+                StoredRelativePath: NormalizeReceiptPath(artifact.StoredRelativePath),
+                Sha256: artifact.Sha256 ?? string.Empty,
+                ByteCount: artifact.ByteCount,
+                RuntimeUse: artifact.RuntimeUse.ToString()
+            );
+        }
+
+        /// <summary>
+        /// The line order here is part of the hash. A value added here must also become a sort key
+        /// in OrderAssociatedEntries, or listing order can reach the hash again.
+        /// </summary>
+        public void AppendTo(List<string> parts)
+        {
+            parts.Add("associated");
+            parts.Add(Role);
+            parts.Add(FileName);
+            parts.Add(StoredRelativePath);
+            parts.Add(Sha256);
+            parts.Add(ByteCount.ToString(CultureInfo.InvariantCulture));
+            parts.Add(RuntimeUse);
+        }
+    }
 }
